Simplify StatueTimeTravelCutsceneHelper so that it holds only what is specific to the statue scene. Today much of the class is lifecycle overrides that do nothing beyond calling their base version, and the step that places the player after the time travel looks up a character component it never uses. This makes a reader hunt for custom behaviour that is not there. The scene must play exactly as it does now: every public step and lifecycle call stays available under its current name with the same effect, and the file's opening description must match the class.

The class derives from CutsceneHelper and overrides five lifecycle methods: PlayCutscene, StartCutscene, EndCutscene, StopCutscene and SkipCutscene. Each body is a single call to the base method of the same name. None of them adds a statement before or after that call, so they carry no information about the statue scene, yet they sit ahead of the steps that do. Anyone opening the file to learn how this cutscene differs from others has to read all five before concluding that its lifecycle does not differ at all.

SetSceneAfterTimeTravel has a smaller version of the same problem. It takes the game object of the first player, fetches a BGCharacter from it into yuiChar, and then never touches yuiChar again. The only effect of the method is the position written at its end. The unused lookup suggests that some character state is being reset or checked after the time travel, which is not the case, and it spends a component search to produce nothing.

For the lifecycle methods, the simplest remedy is to let inheritance do the work. An override that only forwards to its base is equivalent to having no override, because virtual dispatch then lands on the base implementation directly. The alternative is to keep the overrides as placeholders for future statue-specific behaviour, but a placeholder can be written in a few seconds when it is needed, and until then it misleads. I therefore want all five gone rather than some of them, since leaving one behind would make it look deliberate.

The public surface needs care, because cutscene methods are probably wired up in scenes through inspector events or timeline signals as well as called from code. An override cannot widen or narrow accessibility, so the base methods must already be public, and code that calls StartCutscene on this type still compiles and reaches the same body. Unity's event lookup by method name also covers inherited public methods, so serialized references should keep resolving. The class name and serialized fields do not move, so no scene data needs migrating.

For the player placement, I go straight from the first entry of Players to its transform. The present code goes from that entry to its game object and then to the transform, which is the same transform, because a component and its game object share one. That makes both locals unnecessary. Suppose the first player stands at (2, 1, 0) and _yuiPosition is at (10, 4, 0). The present code finds the character component, discards it, and leaves the player at (10, 4, 0). The new code leaves the player at (10, 4, 0) too, without the search.

The comment in that method, saying the position is written directly to the transform and not through BGCorgiController.Teleport, stays. It records a real difference in how this helper moves the player, and it remains accurate. Switching to Teleport would bring the helper in line with the others, but it could alter how the controller behaves on the following frame. That is a behavioural decision and does not belong in a simplification.

TurnOnLights walks _stoneMarkers with an index that serves only to fetch each element. A foreach says the same thing without the counter, and over an array it visits the elements in the same order. With three markers, the present loop authorizes index 0, then 1, then 2, and the new one authorizes the same three in that sequence. With an empty array, neither authorizes anything, while the light is still turned on first.

Failure cases stay equivalent as well. If the marker array is null, both forms throw after the light call. If one slot in it is null, both reach the earlier markers and then fail at that slot. In the placement step, an empty Players collection fails at the index as before. A player without a BGCharacter is already moved today, since the lookup result is never dereferenced, and it is still moved afterwards. I add no new guards, because that would change what a misconfigured scene does.

The opening comment has to change along with the code, because it says that the lifecycle overrides pass straight to CutsceneHelper. Once there are no overrides, that sentence is false. I reword it to say that the lifecycle is inherited as is, and keep the rest of the summary of the helper's own steps. I leave the remaining one-call steps in their present block form, because each of them does real work and restyling them would not make the class any clearer.

A check should pin down three things. Calling each of the five lifecycle methods on a StatueTimeTravelCutsceneHelper must run the CutsceneHelper behaviour once. SetSceneAfterTimeTravel must leave the first player exactly at the configured position. TurnOnLights must light the statue and authorize every marker once, in order. It is also worth playing the cutscene through and skipping it once in the editor, to confirm that any inspector wiring still resolves to the inherited methods.

@@ -1,6 +1,6 @@
 /*
- * Cutscene helper for the statue time-travel scene. Its lifecycle overrides pass straight to
- * CutsceneHelper. Its other public steps each do one thing: shake the camera with a preset, light
+ * Cutscene helper for the statue time-travel scene. The cutscene lifecycle is inherited as is from
+ * CutsceneHelper. Its own public steps each do one thing: shake the camera with a preset, light
  * the statue and release the stone markers and hand platform, place the player, toggle the
  * statue's path movement, switch the music to Calm, or broadcast FirstTimeTravel.
  */
@@ -24,31 +24,6 @@
     [Header("Camera Shake Presets")]
     [SerializeField] private ShakePreset[] _cameraShakePresets;
 
-    public override void PlayCutscene()
-    {
-        base.PlayCutscene();
-    }
-
-    public override void StartCutscene()
-    {
-        base.StartCutscene();
-    }
-
-    public override void EndCutscene()
-    {
-        base.EndCutscene();
-    }
-
-    public override void StopCutscene()
-    {
-        base.StopCutscene();
-    }
-    
-    public override void SkipCutscene()
-    {
-        base.SkipCutscene();
-    }
-    
     public void CameraShake(int index)
     {
         ProCamera2DShake.Instance.Shake(_cameraShakePresets[index]);
@@ -57,20 +32,17 @@
     public void TurnOnLights()
     {
         _statueTimePortal.TurnLightOn(_StatueLight);
-        for (int i = 0; i < _stoneMarkers.Length; i++)
+        foreach (var stoneMarker in _stoneMarkers)
         {
-            _stoneMarkers[i].AuthorizeMovement();
+            stoneMarker.AuthorizeMovement();
         }
     }
     
     public void SetSceneAfterTimeTravel()
     {
-        var yui = LevelManager.Instance.Players[0].gameObject;
-        var yuiChar = yui.GetComponent<BGCharacter>();
-
         // The position is written to the transform directly, not through
         // BGCorgiController.Teleport as the other helpers do.
-        yui.transform.position = _yuiPosition.position;
+        LevelManager.Instance.Players[0].transform.position = _yuiPosition.position;
     }
 
     public void InvokeActivationGameEvent()
